Saving the hub settings deletes the old settings file before the new one takes its name. If the process dies or the rename fails in between, no settings file is left, and the next start quietly uses defaults although a full copy may lie beside it. A file left blank by a power cut stops the load altogether. A save should never cost the user their configuration: interrupted saves should be recovered on the next load, and callers should be able to tell that this happened. Deleting the file on purpose must still give defaults, and malformed text must still raise its error.

Save currently serialises the whole object into a file named like the target plus ".tmp", deletes the target if it exists, and then moves the temporary file into its place. The first half is sound, because a failure while serialising or writing leaves the old file alone. The weakness is the short stretch after File.Delete and before File.Move completes, where the settings have no file under their own name.

Load makes that stretch expensive. It checks File.Exists on the target and, when that is false, returns new HubSettings(). It never looks at the temporary file, so a process that dies between the two calls starts again with defaults while its complete settings sit next to the missing file. The next Save then writes those defaults over the temporary file, and the last good copy is gone.

The same loss can happen without a crash. If File.Move throws after File.Delete has succeeded, the catch block logs the error and returns false. The caller learns that the save failed, but not that the previous file went with it.

A second gap concerns what reaches the disk. File.WriteAllText hands the data to the operating system and nothing forces it out before the rename, so a power cut can probably leave a correctly named file that is empty or full of zero characters. Load passes that text to the deserialiser, which throws a JsonException, and there is no older copy to turn to.

I want to fix both ends. On the writing side, the bytes are flushed to disk before the swap, and the swap uses File.Replace, which exchanges the files and keeps the old one under a ".bak" name. On the reading side, Load recognises an interrupted save and takes the newest copy that parses. Neither half is enough alone: a better swap does nothing for a file already lost, and recovery without a flush may find only blank copies.

File.Replace does not work on every file system, and a location where today's delete and move succeed must keep working. So when it throws an IOException or PlatformNotSupportedException, the swap is done in parts: copy the target to the backup, delete the target, move the temporary file in. If that last move fails and the target is gone, the backup is copied back and the exception travels on to Save, which still logs it and returns false. A replace that stopped halfway may already have renamed the target, so the copy and delete run only while the target exists.

The delicate question is when a missing file means trouble. Someone who deletes zalrerio.json to get defaults back must get defaults, and a backup that always stepped in would defeat that. The temporary file settles it: throughout the swap it exists whenever the target does not. A missing target with a ".tmp" beside it is therefore an interrupted save, and a missing target without one is a first start or a deliberate reset, where the backup is ignored.

For that sign to be reliable, stale temporary files must not linger. When Save fails and the target is still there, it discards the ".tmp". When Load parses the target successfully, it discards any leftover too, since that belongs to a save that never completed. If Save fails with no target in place, the temporary file stays, because it may be the only copy of those settings.

Take a folder where zalrerio.json is missing and zalrerio.json.tmp holds {"DebugMode":true}. Today File.Exists on the target is false, so Load returns new HubSettings() and the content of the temporary file is never read. With the new behaviour the ".tmp" marks an interrupted save, it parses, DebugMode is true in the result, and the file is moved to its proper name so the next start is an ordinary one.

Now take a target that holds three spaces, with a readable ".bak" and no ".tmp". Today the deserialiser throws. Afterwards the text counts as blank, the absent temporary file is passed over and the backup is used. Without a readable backup the blank text goes to the deserialiser as before and the JsonException still reaches the caller. A target such as {"DebugMode": also throws as it does now: it is not blank, it may be somebody's half-finished hand edit, and silently swapping in older settings would hide the typing mistake.

Putting a recovered copy back needs the same care as saving. A backup is first copied to the ".tmp" name, then a blank target is deleted, then the temporary file is moved in. If this is cut short as well, the next Load again sees either a blank target or a missing one with a ".tmp", and can repeat the work. If the disk refuses, the settings that were read are still returned and a later Save gets another chance to write them.

Load also has to take SaveGate. Today it takes no lock, so a load on one thread can run while another instance is between its delete and its move, and come away with defaults. With recovery in place that would be worse, since Load could move the temporary file from under a running save. The lock is re-entrant on one thread, so calling Load from inside an edit passed to Mutate does not block on itself.

Callers need to know when recovery has happened, because a backup may lack the most recent change. I would rather expose that on the settings object than log it inside Load, since the logger takes its level and path from these settings and is probably configured only after they are loaded. The new property carries JsonIgnore, so the stored format does not change. Serialising straight to UTF-8 bytes also keeps the encoding File.WriteAllText uses, without a byte order mark. What does become noticeable is one extra file in the folder, holding the previous save.

Tests should work in a temporary storage folder and pin the boundary cases: a missing target with a full ".tmp", with a truncated ".tmp" and a good ".bak", and with only a ".bak", which must yield defaults. A blank target should recover from the backup, and without one should still throw, as should malformed text. Two saves in a row should leave the second in the target, the first in the backup and no ".tmp". After a recovery, a second Load should find a normal file and report no recovery.

@@ -1,9 +1,11 @@
 /*
  * Holds every hub setting as one object that System.Text.Json reads from zalrerio.json and writes
  * back to it. Load builds the object from <storage>/ZalreRio/zalrerio.json, or from defaults when
- * that file is missing, and fills in the runtime-only paths. Properties marked JsonIgnore are
- * derived or runtime state and are never written. Save writes through a temporary file under a
- * static lock; Mutate runs an edit and that save under the same lock, then raises Changed.
+ * that file is missing, and fills in the runtime-only paths. When an interrupted save left the
+ * file missing or blank, Load takes the newest readable copy beside it instead. Properties marked
+ * JsonIgnore are derived or runtime state and are never written. Save writes through a temporary
+ * file under a static lock and keeps the file it replaces as a backup; Mutate runs an edit and
+ * that save under the same lock, then raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The hub's settings: the root of zalrerio.json in the ZalreRio folder under MusicBee's
     /// storage path, with the [SettingsSection] classes as its sections. Edits that must persist
-    /// go through Mutate, which saves the file and raises Changed.
+    /// go through Mutate, which saves the file and raises Changed. The file as it was before the
+    /// last save stays beside it as a backup.
     /// </summary>
     public class HubSettings
     {
@@ -39,8 +42,15 @@
         public const string FileName = "zalrerio.json";
         public const string LogFileName = "zalrerio.log";
         /// <summary>
-        /// Static, so saves from every instance are serialised; Mutate takes it and then calls
-        /// Save, which takes it again, and C#'s lock is re-entrant on one thread.
+        /// Appended to the settings path: the .tmp is a save that has not taken its place yet, the
+        /// .bak is the file that the last save replaced.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Static, so saves from every instance are serialised, and Load never reads in the middle
+        /// of one; Mutate takes it and then calls Save, which takes it again, and C#'s lock is
+        /// re-entrant on one thread.
         /// </summary>
         private static readonly object SaveGate = new object();
 
@@ -211,6 +221,11 @@
         /// every Load rebuilds them; the log writer reopens its file whenever LogPath changes.
         /// </summary>
         [JsonIgnore] public string LogPath { get; set; }
+        /// <summary>
+        /// The copy that Load read in place of a missing or blank settings file; null after an
+        /// ordinary load. A .tmp named here has normally become the settings file since.
+        /// </summary>
+        [JsonIgnore] public string RecoveredFrom { get; private set; }
 
         /// <summary>The mood catalog (mbxmoods.json) named by hand; empty = found under the storage path.</summary>
         public string MoodsFilePath { get; set; }
@@ -232,21 +247,104 @@
 
         public static string PathFor(string storagePath) => Path.Combine(storagePath, FolderName, FileName);
 
-        /// <summary>Reads &lt;storage&gt;/ZalreRio/zalrerio.json; defaults when there is none yet.</summary>
+        /// <summary>
+        /// Reads &lt;storage&gt;/ZalreRio/zalrerio.json; defaults when there is none yet. When an
+        /// interrupted save left it missing or blank, the newest readable copy is used instead and
+        /// RecoveredFrom names it.
+        /// </summary>
         public static HubSettings Load(string storagePath)
         {
             // A missing file, or one that holds only the JSON null, yields a fresh HubSettings;
             // malformed JSON and read errors are not caught here and reach the caller.
             string path = PathFor(storagePath);
-            var settings = File.Exists(path)
-                ? JsonSerializer.Deserialize<HubSettings>(File.ReadAllText(path), JsonOptions.Read) ?? new HubSettings()
-                : new HubSettings();
+            HubSettings settings = null;
+            lock (SaveGate)
+            {
+                string text = File.Exists(path) ? File.ReadAllText(path) : null;
+                // A missing file counts as interrupted only with a .tmp beside it; without one it
+                // was never written or was deleted on purpose, and defaults are right.
+                bool interrupted = text == null ? File.Exists(path + TempSuffix) : IsBlank(text);
+                if (interrupted) settings = Recover(path);
+                if (settings == null)
+                {
+                    settings = text == null
+                        ? new HubSettings()
+                        : JsonSerializer.Deserialize<HubSettings>(text, JsonOptions.Read) ?? new HubSettings();
+                    // The file itself is sound, so a .tmp beside it is a save that never finished.
+                    if (text != null) DiscardTemp(path);
+                }
+            }
             settings.SettingsPath = path;
             settings.LogPath = Path.Combine(Path.GetDirectoryName(path), LogFileName);
             return settings;
         }
 
-        /// <summary>Writes the settings to path (through a temporary file); false when that failed.</summary>
+        /// <summary>True for text of only whitespace or zero characters, as a power cut can leave.</summary>
+        private static bool IsBlank(string text) => text.Trim('\0', ' ', '\t', '\r', '\n').Length == 0;
+
+        /// <summary>
+        /// Reads the newest copy of path that parses, the .tmp before the .bak, and puts it back in
+        /// place; null when neither is usable.
+        /// </summary>
+        private static HubSettings Recover(string path)
+        {
+            foreach (string copy in new[] { path + TempSuffix, path + BackupSuffix })
+            {
+                var settings = ReadCopy(copy);
+                if (settings == null) continue;
+                settings.RecoveredFrom = copy;
+                PutBack(copy, path);
+                return settings;
+            }
+            return null;
+        }
+
+        private static HubSettings ReadCopy(string copy)
+        {
+            if (!File.Exists(copy)) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<HubSettings>(File.ReadAllText(copy), JsonOptions.Read);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A truncated or unreadable copy is no use; Recover goes on to the next one.
+                return null;
+            }
+        }
+
+        private static void PutBack(string copy, string path)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
+                // Always by way of the .tmp, so that a second interruption is recognised as well.
+                if (copy != temp) File.Copy(copy, temp, true);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temp, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The settings are already read; the next Save writes the file again.
+            }
+        }
+
+        private static void DiscardTemp(string path)
+        {
+            try
+            {
+                File.Delete(path + TempSuffix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover does no harm while the settings file exists; the next Save reuses it.
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to path (through a temporary file) and keeps the file it replaces as
+        /// a backup; false when that failed.
+        /// </summary>
         public bool Save(string path)
         {
             // An empty path fails at once and writes no log line; Mutate reaches this when both
@@ -257,23 +355,71 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    string temp = path + ".tmp";
+                    string temp = path + TempSuffix;
                     // The whole JSON goes to the .tmp first, so a failure while serialising or
                     // writing leaves the existing file as it was.
-                    File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions.Default));
-                    // File.Move with two arguments throws when the target exists, so the old file
-                    // is deleted first.
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(temp, path);
+                    WriteToDisk(temp, JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions.Default));
+                    SwapIn(temp, path);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // With the old file in place the .tmp is of no use; without it, the .tmp may be
+                    // the only copy, and Load looks for it there.
+                    if (File.Exists(path)) DiscardTemp(path);
                     // Failures are logged and reported as false, never thrown; HubController.Start
                     // turns a false into an IOException.
                     HubLogger.GetLogger("Settings").Error(ex, "Could not save the settings to {Path}", path);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>Returns only once the content is on the disk, not just in the system's cache.</summary>
+        private static void WriteToDisk(string file, byte[] content)
+        {
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives temp the place of path and keeps the old file as the backup. The .tmp exists
+        /// whenever path does not, which is how Load knows that a swap was cut short.
+        /// </summary>
+        private static void SwapIn(string temp, string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, path, backup, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Not every file system can replace in one step; the swap is done in parts below.
+            }
+            // A replace that stopped halfway may already have renamed path to the backup.
+            if (File.Exists(path))
+            {
+                File.Copy(path, backup, true);
+                File.Delete(path);
+            }
+            try
+            {
+                File.Move(temp, path);
+            }
+            catch
+            {
+                if (!File.Exists(path)) File.Copy(backup, path);
+                throw;
             }
         }
 
